A print layout tile fills its picture asynchronously after it is given a sign. Nothing tracks that load. If a tile is given a second sign before the first picture arrives, whichever load finishes last wins. The tile can then show one sign's picture under another sign's name. While loading, the tile shows a blank picture with no sign that work is under way. Code that needs the textures, such as exporting a layout, cannot tell whether a tile is still loading or has finished. Tiles should report their loading state, show it visibly, and ignore superseded loads.

Today SetGesture stores the gesture and zoom flag, writes the formatted name, clears picture.sprite and asks the addressables system for the chosen sprite. When the callback fires, it checks only whether the item itself has been destroyed, logs a warning if the sprite is null, and then assigns whatever came back. The callback holds no record of which SetGesture call it belongs to.

That causes the first problem. Suppose a tile is set to sign A and then, before A's picture arrives, to sign B. Both loads are in flight and both callbacks will assign to picture.sprite. If A's sprite is slow and B's is quick, perhaps because it is already cached, the order is B, then A. The tile ends up with nameText showing B's name and picture showing A's sprite. Item.Gesture still says B, and Texture returns A's texture. Anything that pairs Gesture with Texture, such as the code that builds export entries from item.Texture and item.Gesture.GestureData.FormattedName, would silently get a mismatched pair.

The second problem is visibility of the loading state. The Texture property is documented as null until the picture has loaded, but null is also what it returns when the load failed and the sprite came back null. A caller reading item.Texture cannot tell "not yet" from "never". It has no way to wait for the load either. On screen, the tile just shows an empty Image until the sprite lands.

I want to fix both with one notion: the latest picture request of the tile. I keep a private counter, pictureRequest, and increment it in SetGesture. The callback captures the value for its own request. When it runs, it bails out if the item is destroyed, as now, and also if the counter has moved on since. Only the latest request is allowed to touch picture.sprite and to end the loading state. I prefer this to cancelling the older load through the addressables wrapper. The file only shows LoadAsset with a callback, and I have no cancellation call to rely on. A counter works no matter how the loads are scheduled.

On top of that I add a public IsLoadingPicture property, set to true in SetGesture and false when the current request's callback finishes. I also add an OnPictureReady event, raised at that same moment with the item as argument. The event fires whether or not a sprite came back, so a caller waiting on it is never left hanging on a failed load. Texture stays the way to check the result, and its comment stays true. For the user there is an optional serialized loadingIndicator GameObject, shown when loading starts and hidden when it ends. It is also hidden in Awake, so a prefab that leaves it active does not show a spinner on a tile that never loads. Like selectionToggle, it may be absent, because the add tile uses the same component without a picture. The small SetLoadingIndicator helper does the null check in one place.

Order inside SetGesture matters. The loading state must be set before LoadAsset is called, because the wrapper may invoke the callback synchronously for an already loaded sprite. In that case the callback sees a matching request, clears the flag and raises the event before SetGesture returns, which is the correct final state. Setting the flag after the call would leave a finished tile marked as loading forever.

Edge cases: a destroyed item still returns early without touching anything, and the stale-request check comes after that, so no member of a destroyed object is read. A stale callback does not raise OnPictureReady, since the newer request will raise it itself. Callers wait for exactly one event per latest request. A failed load still logs the same warning text, leaves the sprite null, clears the loading state and raises the event. The existing OnSelectionChanged event, IsSelected, Gesture, Zoom and RectTrans are untouched, so the grid and layout code keep compiling and behaving as before.

For the example above, the present lines give the tile name B, sprite A, and Texture from A. The new lines give name B, sprite B, Texture from B, and a single OnPictureReady after B's load. A's callback returns early. For a single SetGesture with a missing asset, both versions load the placeholder. The new one additionally reports IsLoadingPicture true until the placeholder arrives and false afterwards.

A test should set two gestures in a row with a loader that completes the first request last. It should assert that the final sprite belongs to the second gesture and that OnPictureReady fires once. A synchronous loader should leave IsLoadingPicture false right after SetGesture. A loader returning null should still raise the event and leave Texture null.

@@ -14,13 +14,31 @@
         [SerializeField] private Image picture;
         [SerializeField] private TMP_Text nameText;
         [SerializeField] private Toggle selectionToggle;
+        [SerializeField] private GameObject loadingIndicator;
+
+        /// <summary>
+        /// Counts the pictures requested by SetGesture, so that a load finishing after a newer
+        /// request can be recognised and ignored.
+        /// </summary>
+        private int pictureRequest;
 
         public event Action<PrintLayoutItem, bool> OnSelectionChanged;
+
+        /// <summary>
+        /// Raised when the picture requested by the latest SetGesture call has finished loading,
+        /// whether or not a sprite could be loaded. Check Texture for the result.
+        /// </summary>
+        public event Action<PrintLayoutItem> OnPictureReady;
 
         public RectTransform RectTrans => transform as RectTransform;
 
         public Gesture Gesture { get; private set; }
         public bool Zoom { get; private set; }
+
+        /// <summary>
+        /// True from a SetGesture call until its picture has finished loading.
+        /// </summary>
+        public bool IsLoadingPicture { get; private set; }
 
         public bool IsSelected => selectionToggle != null && selectionToggle.isOn;
 
@@ -31,6 +49,8 @@
 
         private void Awake()
         {
+            SetLoadingIndicator(false);
+
             if (selectionToggle != null)
             {
                 selectionToggle.onValueChanged.AddListener(isOn =>
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// Shows the zoomed or normal picture of the sign; when that asset does not exist, the
-        /// placeholder picture is shown instead.
+        /// placeholder picture is shown instead. The loading indicator is shown until the picture
+        /// arrives; loads started by earlier calls are ignored.
         /// </summary>
         public void SetGesture(Gesture gesture, bool zoom)
         {
@@ -51,6 +72,10 @@
 
             nameText.text = gesture.GestureData.FormattedName;
             picture.sprite = null;
+
+            int request = ++pictureRequest;
+            IsLoadingPicture = true;
+            SetLoadingIndicator(true);
 
             string imageID = zoom ? gesture.ZoomID : gesture.ImageID;
             if (!CoreData.Instance.Addressables.AssetExists<Sprite>(imageID))
@@ -66,12 +91,30 @@
                     return;
                 }
 
+                // A newer gesture was set while this picture was loading; its own load finishes the item.
+                if (request != pictureRequest)
+                {
+                    return;
+                }
+
                 if (sprite == null)
                 {
                     Debug.LogWarning("PrintLayoutItem.SetGesture(): Couldn't load image with id " + imageID);
                 }
                 picture.sprite = sprite;
+
+                IsLoadingPicture = false;
+                SetLoadingIndicator(false);
+                OnPictureReady?.Invoke(this);
             });
+        }
+
+        private void SetLoadingIndicator(bool visible)
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(visible);
+            }
         }
     }
 }
